The code that writes and parses the CadCommandTime entries in the performance-times packet spells out the structure's marshaled size again at every use. Each method should state that size once, so that allocation, copy and offset step cannot drift apart. The packet layout and parsed results must stay the same.

Both entry loops depend on one quantity, the marshaled size of CadCommandTime, yet neither names it. The writing loop evaluates Marshal.SizeOf(typeof(CadCommandTime)) for the unmanaged block, again for the copy length and again for the offset step. The parsing side does the same and also divides the remaining bytes by it to work out available. These expressions have to agree, because a block, a copy and a step of different sizes would corrupt every entry after the first. Today that agreement rests on repeated text, and the long calls hide what each line does.

I put the size in a local, entrySize, ahead of each loop and use it everywhere in that method. A static field would give a single definition for both methods, but a failure to compute the size would then surface as a type initialization error instead of coming from the method that needs it. A shared helper for the marshaling is another option, but the two directions differ in the calls between allocation and release, so it would add more structure than it removes. I leave the try and finally blocks as they are.

Suppose an entry takes 24 bytes, a figure I pick only for illustration, and the payload declares 10 entries with 80 bytes left. The present lines compute 80 / 24 = 3, read three entries and move currentOffset by 72. With entrySize the division, the count and the movement are identical. A declared count of -1 still gives no iterations. When writing two entries, the offset moves by 48 either way.

The one small difference is that writing an empty collection now evaluates the size once, where before it did not; that writes nothing and moves nothing. The packet distributor builds this type from incoming CAD_PERF_TIMES packets and needs no adjustment. A test should pin a round trip with zero, one and several entries, plus a declared count larger than the remaining bytes can hold, checking the entries and the final offset.

@@ -123,6 +123,8 @@
 			// structures follow.
 			Buffer.BlockCopy(BitConverter.GetBytes(_CommandTimes.Count), 0, bytes, currentOffset, sizeof(Int32));
 			currentOffset += sizeof(Int32);
+			// The block size, the copy length and the offset step of each entry are all this size.
+			Int32 entrySize = Marshal.SizeOf(typeof(CadCommandTime));
 			foreach (CadCommandTime entry in CommandTimes)
 			{
 				try
@@ -130,16 +132,16 @@
 					// Each entry is marshaled into an unmanaged block of the structure's marshaled
 					// size and copied into the buffer from there; the finally block frees the
 					// block even if marshaling throws.
-					data = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CadCommandTime)));
+					data = Marshal.AllocHGlobal(entrySize);
 					Marshal.StructureToPtr(entry, data, false);
-					Marshal.Copy(data, bytes, currentOffset, Marshal.SizeOf(typeof(CadCommandTime)));
+					Marshal.Copy(data, bytes, currentOffset, entrySize);
 				}
 				finally
 				{
 					Marshal.FreeHGlobal(data);
 				}
 
-				currentOffset +=(Int32)(Marshal.SizeOf(typeof(CadCommandTime)));
+				currentOffset += entrySize;
 			}
 		}
 		protected override void ReadBytes(Byte[] bytes, ref Int32 currentOffset)
@@ -159,17 +161,19 @@
 
 			Int32 entries = BitConverter.ToInt32(bytes, currentOffset);
 			currentOffset += (Int32)sizeof(Int32);
+			// The same size as in WriteBytes: it bounds the count and steps through the entries.
+			Int32 entrySize = Marshal.SizeOf(typeof(CadCommandTime));
 			// Only whole structures that fit in the remaining bytes are read. A count of 10 with
 			// room for 3 reads 3, and a negative count gives zero iterations.
-			Int32 available = (bytes.Length - currentOffset) / Marshal.SizeOf(typeof(CadCommandTime));
+			Int32 available = (bytes.Length - currentOffset) / entrySize;
 			entries = Math.Min(entries, Math.Max(0, available));
 			for (Int32 i = 0; i < entries; i++)
 			{
 				CadCommandTime entry;
 				try
 				{
-					data = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CadCommandTime)));
-					Marshal.Copy(bytes, currentOffset, data, Marshal.SizeOf(typeof(CadCommandTime)));
+					data = Marshal.AllocHGlobal(entrySize);
+					Marshal.Copy(bytes, currentOffset, data, entrySize);
 					entry = (CadCommandTime)Marshal.PtrToStructure(data, typeof(CadCommandTime));
 				}
 				finally
@@ -177,7 +181,7 @@
 					Marshal.FreeHGlobal(data);
 				}
 
-				currentOffset += (Int32)(Marshal.SizeOf(typeof(CadCommandTime)));
+				currentOffset += entrySize;
 				CommandTimes.Add(entry);
 			}
 		}
